Setting the x axis title always switches off the axis labels and the vertical grid lines. That suits axes that stand for images, frames or groups. It does not suit a measured quantity: a distribution over intensity ends up with a titled axis and no readable values. Please offer a way to title the x axis as a numeric scale for a given value range, with evenly spaced round tick values, suitable label precision and visible grid lines. It must also cope with a range in which all values are equal. Charts that only set an x axis title must look exactly as before.

The present setTitleXAxis does two jobs at once. It writes the title in Verdana 10, and it unconditionally sets LabelStyle.Enabled and MajorGrid.Enabled to false on AxisX. For an axis that merely enumerates things this is sensible, because position numbers carry no meaning there. For a measured quantity it removes the information the reader needs, and the method has no parameter to prevent it.

Both uses exist in the program. Scatter plots pass "Images" or "Frames" and box plots pass "Groups", where hidden labels are right. The distribution charts pass "Intensity" through the same call, so their x axis carries a title but no values unless the caller switches the labels back on, which I would have to check. The gap belongs here, since this class decides how a titled axis looks.

I don't want to change setTitleXAxis to show labels, because that would put meaningless numbers under groups and images. A boolean like the one on setTitleYAxis would only answer half the question: it could turn labels on, but tick spacing and precision depend on the range. So I add a separate method, setNumericXAxis, which takes the title plus a minimum and a maximum. The existing method keeps its signature and its effect, and a caller opts in when its axis is numeric.

The range matters for another reason as well. resetChart leaves AxisX.Maximum at 0, so a numeric axis after a reset needs real bounds before it can show anything useful. Using the raw data bounds would give awkward tick values. Instead I divide the span by a target of five intervals and round the result up to 1, 2, 5 or 10 times a power of ten. The bounds then move outwards to multiples of that step. Five is an aim and not a limit, because rounding outwards can add a step at either end.

Take a minimum of 130 and a maximum of 4870. Today setTitleXAxis ignores such numbers altogether and hides the labels. With the new method the span is 4740 and the raw step 948, which rounds up to 1000. The axis runs from 0 to 5000 in steps of 1000, and the label format is F0. For a range of 0 to 1 the step is 0.2 and the format becomes F1, so neighbouring ticks don't collapse into the same text. Deriving the decimals from the step is what makes one method serve both large intensities and small fractions.

The awkward input is a range without width, for instance when every value is 250. The span would be zero, its logarithm would be negative infinity, and no usable step would come out. I therefore treat any maximum that is not above the minimum as minimum plus one, which gives an axis from 250 to 251 with steps of 0.2. A reversed range gets the same treatment, so it starts at the given minimum and is not swapped. Floating point division may occasionally land just beside a whole multiple; at worst that should add one step of margin, which is harmless for a display. I don't handle NaN or infinite bounds, since no meaningful scale exists for them.

The numeric axis should share its title appearance with the others. Rather than write the Verdana 10 font a third time, I move font and text into one small private helper and let setTitleYAxis, setTitleXAxis and the new method call it. The two existing methods still assign the same font and the same string. The new method also sets the labels and the grid to enabled explicitly, so it works on an area where setTitleXAxis has already turned them off.

A test should pin the 130 to 4870 case with its minimum, maximum, interval and format, then the 0 to 1 case for precision, and the equal-values case for a positive interval. It should also confirm that setTitleXAxis still leaves labels and grid disabled, and that calling setNumericXAxis afterwards turns them on. Moving the distribution charts over is a separate step for their callers, who probably already know the lowest and highest intensity they plot.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class ChartConfigurations
     {
+        // The number of intervals a numeric axis should roughly be divided into.
+        private const int targetAxisIntervals = 5;
+
         /// <summary>
         /// Seting the title of the displayed graph.
         /// </summary>
@@ -35,8 +38,7 @@
             {
                 chart.ChartAreas[0].AxisY.LabelStyle.Format = "{#.00}";
             }
-            chart.ChartAreas[0].AxisY.TitleFont = new System.Drawing.Font("Verdana", 10);
-            chart.ChartAreas[0].AxisY.Title = value;
+            setAxisTitle(chart.ChartAreas[0].AxisY, value);
         }
 
         /// <summary>
@@ -48,8 +50,32 @@
         {
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
             chart.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-            chart.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font("Verdana", 10);
-            chart.ChartAreas[0].AxisX.Title = value;
+            setAxisTitle(chart.ChartAreas[0].AxisX, value);
+        }
+
+        /// <summary>
+        /// Sets the title of the x axis and shows a labelled numeric scale that covers the given range.
+        /// </summary>
+        /// <param name="chart">The <see cref="Chart"/> that should be changed.</param>
+        /// <param name="value">The new title of the x axis.</param>
+        /// <param name="minimum">The smallest value that has to be covered.</param>
+        /// <param name="maximum">The largest value that has to be covered. If it is not above the minimum, minimum + 1 is used.</param>
+        public static void setNumericXAxis(Chart chart, string value, double minimum, double maximum)
+        {
+            if(maximum <= minimum)
+            {
+                maximum = minimum + 1;
+            }
+            double interval = getAxisInterval(maximum - minimum);
+            int decimals = (int)System.Math.Max(0, -System.Math.Floor(System.Math.Log10(interval)));
+            Axis axis = chart.ChartAreas[0].AxisX;
+            axis.Minimum = System.Math.Floor(minimum / interval) * interval;
+            axis.Maximum = System.Math.Ceiling(maximum / interval) * interval;
+            axis.Interval = interval;
+            axis.LabelStyle.Format = "F" + decimals;
+            axis.LabelStyle.Enabled = true;
+            axis.MajorGrid.Enabled = true;
+            setAxisTitle(axis, value);
         }
 
         /// <summary>
@@ -67,5 +93,22 @@
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = true;
             chart.Legends.Clear();
         }
+
+        // Sets the text of an axis title in the common font.
+        private static void setAxisTitle(Axis axis, string value)
+        {
+            axis.TitleFont = new System.Drawing.Font("Verdana", 10);
+            axis.Title = value;
+        }
+
+        // Rounds the tick distance for a range up to 1, 2, 5 or 10 times a power of ten.
+        private static double getAxisInterval(double range)
+        {
+            double rawInterval = range / targetAxisIntervals;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rawInterval)));
+            double fraction = rawInterval / magnitude;
+            double factor = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return factor * magnitude;
+        }
     }
 }
